The lighting tests check each dawn, nightfall, storm and game over on its own, but most of the cases where one transition interrupts another are unchecked. The middle of a nightfall is never sampled. Setting day at once during a nightfall is never tested. A game over during a nightfall or during a storm is never tested. The dawn game over checks only the intensity, not the colour or the ambient light. Nothing shows that a stopped storm stays dark. These interruptions are where leftover work can overwrite the light, so they need tests.

The test class drives the day-night cycle through the engine clock and reads the light components afterwards. Dawn is covered well. `DawnAndNightfallMoveTheLightsOverTheirDuration` samples it at 0.5 s, expecting the sun between 0.4 and 0.6 and the moon between 0.15 and 0.25, and samples it again once the second is over. It also switches to night at once halfway through a dawn and checks that the moon survives. Nightfall gets only one `Engine.Run(1.1f)` and a check of the end state. A nightfall that jumps straight to its end values, or that blends only one of the two lights, would pass.

The same asymmetry shows in the interruption case. The test only checks an instant night during a dawn. Nightfall hides the sun and shows the moon, so its leftover work could deactivate the sun or push the moon to 0.4 after an instant switch to day. Nothing looks for that.

The game-over side has the same gap. `AGameOverAtDawnEndsInTheGameOverLight` triggers the game over 0.25 s into a dawn and asserts only that the sun's intensity ends at 0.3. The colour of the game-over state, (1, 0.2, 0.1, 1), is asserted only in `GameOverTurnsTheLightAndTheAmbienceToTheGameOverState`, and that test starts from a settled day. The same is true of the ambient colour (0.3, 0, 0, 1). A dawn that kept writing `Color.white` into the sun would therefore go unnoticed whenever it overlapped a game over.

No test starts a game over during a nightfall. That is the harder case, because the nightfall is turning off the very sun the game-over light is drawn on. No test starts a game over during a storm either, and the storm's flashes write the sun's intensity above 1.

The storm test has its own gap. It waits two seconds after `SimulateThunder(false)` and then reads the sun once. A storm that kept flashing at random intervals could land on 1 at that instant and pass.

I want to close these gaps as new test cases and sharper checks. No existing assertion gets dropped or loosened.

For the nightfall, I split the single 1.1 s run into 0.5 s and 0.6 s, mirroring the dawn. The midway window reuses the dawn's bounds: sun between 0.4 and 0.6, moon between 0.15 and 0.25. The file already treats both transitions as roughly one-second linear blends from 1 to 0 and from 0 to 0.4, so half of each gives 0.5 and 0.2. At that point the moon's object has to be active, or it could not be fading in. After the remaining 0.6 s the existing checks still apply: moon at 0.4 and sun inactive. The comment that claimed 1.1 s covers the whole nightfall changes to describe the split.

The instant-day mirror becomes its own test rather than another paragraph of the already long first test. It builds the world, sets day instantly and confirms the settled day: sun at 1 and moon inactive. It then starts a nightfall, runs 0.5 s, sets day instantly and runs one more second. That extra second plays the same role as in the existing instant-night case: any remaining nightfall work would show by then. The test then expects the sun active at intensity 1 with white colour, and the moon still inactive. Here is what it pins down. The present code leaves this path unchecked. If the nightfall's remaining work survived the switch, the sun would be deactivated, or the moon turned back on at 0.4, at the 1.5 s mark. The new test would catch either.

The dawn game-over test also sets `gameOverAmbientColor` to (0.3, 0, 0, 1), as the other game-over test does. After the three-second run it asserts the colour and the ambient light as well as the intensity. It then runs one further second and checks that the intensity is still 0.3. In that test the game over starts at 0.25 s into the dawn and the lights are read at 3.25 s. The dawn's own second ends long before that, so a dawn that finished by writing 1 and white would have done so already. The extra second makes the intent explicit: nothing left over may pull the light back. The comment about the intensity ending at 0.3 is extended to cover the colour.

The new nightfall game-over test follows the dawn one closely. It uses the same `gameOverState`, with 0.25 and 0.3 as the last two arguments, and the same ambient colour. Like `GameOverTurnsTheLightAndTheAmbienceToTheGameOverState`, it starts from an instant day. It starts a nightfall, triggers the game over at 0.5 s and runs three seconds. Then it expects the sun's object active, the intensity at 0.3, the colour at (1, 0.2, 0.1, 1) and the ambient at (0.3, 0, 0, 1). The active check matters most here. Nightfall ends by making the sun inactive, as the first test asserts. A nightfall that ran to its end after the game over would leave a correct intensity on an invisible light.

In the storm test, the closing check becomes twelve single steps after the two-second wait, each asserting the sun at intensity 1. I use twelve because the first half of the test already relies on twelve steps to catch a flash. A single flash within them would mean the storm had not stopped.

The storm game-over test starts a run, sets day instantly, gives the ending controller the same game-over state and starts the thunder. It steps the engine four times so the storm is under way, possibly mid-flash, and then triggers the game over. After three seconds it expects intensity 0.3 and the game-over colour. Twelve more steps must each read 0.3, so a flash that lifts the intensity toward the 1.5 to 3 range seen in the storm test would fail. I deliberately assert nothing about the rain here. Whether a game over stops the rain is a separate question, and the task is about the light.

A few decisions shape the rest. I keep the literal colours in each test rather than introducing a shared field, because the file writes them inline everywhere. A shared field would also mean touching the existing tests for no gain in coverage. The header comment said "the two game-over tests" set `gameOverState`. With two more tests that set it, and the explosion test that does not, that sentence becomes false. It now says the game-over tests that assert a light set it. It also notes that several tests interrupt a running transition and then run the clock on. The class summary gets the same addition.

Every call in the new tests already appears in the file in the same form. That covers `Engine.Run`, `Engine.Step`, `SetTimeOfDay`, `SetTimeOfDayInstantly`, `SimulateThunder`, `TriggerGameOver`, `GetComponent<GameEndingController>`, the `LightState` constructor and `RenderSettings.ambientLight`, so no new import is needed.

@@ -2,16 +2,18 @@
  * Tests of the day and night lighting advance the engine clock with Engine.Run or Engine.Step,
  * then read the sun and moon light components, the rain, the thunder sound and the ambient colour.
  * Each test builds or starts a world through GameWorld and reaches the cycle through
- * GameController.controller.dayNightCycler. The two game-over tests set the ending controller's
- * gameOverState before they trigger the game over, so the asserted intensity and colour come from
- * those values.
+ * GameController.controller.dayNightCycler. The game-over tests that assert a light set the ending
+ * controller's gameOverState before they trigger the game over, so the asserted intensity and colour
+ * come from those values. Several tests interrupt a running dawn, nightfall or storm and then run
+ * the clock on, so that any work the interrupted transition left behind would show.
  */
 using UnityEngine;
 using UnityStub;
 using Xunit;
 
 /// <summary>
-/// J29: day and night lights, the storm and the game-over light.
+/// J29: day and night lights, the storm and the game-over light, including transitions that are
+/// interrupted while they run.
 /// </summary>
 public class LightingTests : EngineTest
 {
@@ -40,8 +42,13 @@
         Assert.False(cycle.moon.gameObject.activeSelf);
 
         cycle.SetTimeOfDay(TimeOfDay.Night);
-        // 1.1 s again covers the whole nightfall.
-        Engine.Run(1.1f);
+        // Halfway through the nightfall the sun is expected near half of 1 and the moon, already
+        // shown, near half of 0.4; another 0.6 s brings the total to 1.1 s, past its end.
+        Engine.Run(0.5f);
+        Assert.True(cycle.moon.gameObject.activeSelf);
+        Assert.InRange(sun.intensity, 0.4f, 0.6f);
+        Assert.InRange(moon.intensity, 0.15f, 0.25f);
+        Engine.Run(0.6f);
         Assert.Equal(0.4f, moon.intensity, 3);
         Assert.False(cycle.sun.gameObject.activeSelf);
 
@@ -57,14 +64,37 @@
     }
 
     [Fact]
+    public void SettingDayAtOnceDuringNightfallKeepsTheSun()
+    {
+        GameWorld.Build();
+        DayNightCycle cycle = GameController.controller.dayNightCycler;
+        Light sun = cycle.sun.lightComponent;
+        cycle.SetTimeOfDayInstantly(TimeOfDay.Day);
+        Assert.Equal(1f, sun.intensity, 3);
+        Assert.False(cycle.moon.gameObject.activeSelf);
+
+        cycle.SetTimeOfDay(TimeOfDay.Night);
+        Engine.Run(0.5f);
+        // The instant switch comes halfway through a nightfall that is hiding the sun and showing
+        // the moon; the extra second would show any of the nightfall's remaining work.
+        cycle.SetTimeOfDayInstantly(TimeOfDay.Day);
+        Engine.Run(1f);
+        Assert.True(cycle.sun.gameObject.activeSelf);
+        Assert.Equal(1f, sun.intensity, 3);
+        Assert.Equal(Color.white, sun.color);
+        Assert.False(cycle.moon.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AGameOverAtDawnEndsInTheGameOverLight()
     {
         GameWorld.StartRun();
         DayNightCycle cycle = GameController.controller.dayNightCycler;
         GameEndingController ending = GameController.controller.gameControls.GetComponent<GameEndingController>();
         // The sun's intensity is expected to end at 0.3, the last argument here, rather than at
-        // the dawn's 1.
+        // the dawn's 1, and its colour at the game-over colour rather than the dawn's white.
         ending.gameOverState = new LightState(Vector3.zero, new Color(1f, 0.2f, 0.1f, 1f), 0.25f, 0.3f);
+        ending.gameOverAmbientColor = new Color(0.3f, 0f, 0f, 1f);
 
         cycle.SetTimeOfDay(TimeOfDay.Day);
         // A quarter of a second into the dawn, so the game over interrupts a transition that is
@@ -74,6 +104,33 @@
         Engine.Run(3f);
 
         Assert.Equal(0.3f, cycle.sun.lightComponent.intensity, 3);
+        Assert.Equal(new Color(1f, 0.2f, 0.1f, 1f), cycle.sun.lightComponent.color);
+        Assert.Equal(new Color(0.3f, 0f, 0f, 1f), RenderSettings.ambientLight);
+        // A further second shows that nothing the dawn left running pulls the light back to day.
+        Engine.Run(1f);
+        Assert.Equal(0.3f, cycle.sun.lightComponent.intensity, 3);
+    }
+
+    [Fact]
+    public void AGameOverAtNightfallEndsInTheGameOverLight()
+    {
+        GameWorld.StartRun();
+        DayNightCycle cycle = GameController.controller.dayNightCycler;
+        GameEndingController ending = GameController.controller.gameControls.GetComponent<GameEndingController>();
+        ending.gameOverState = new LightState(Vector3.zero, new Color(1f, 0.2f, 0.1f, 1f), 0.25f, 0.3f);
+        ending.gameOverAmbientColor = new Color(0.3f, 0f, 0f, 1f);
+        cycle.SetTimeOfDayInstantly(TimeOfDay.Day);
+
+        cycle.SetTimeOfDay(TimeOfDay.Night);
+        // Halfway into the nightfall, which is hiding the sun that the game-over light is shown on.
+        Engine.Run(0.5f);
+        GameController.controller.TriggerGameOver();
+        Engine.Run(3f);
+
+        Assert.True(cycle.sun.gameObject.activeSelf);
+        Assert.Equal(0.3f, cycle.sun.lightComponent.intensity, 3);
+        Assert.Equal(new Color(1f, 0.2f, 0.1f, 1f), cycle.sun.lightComponent.color);
+        Assert.Equal(new Color(0.3f, 0f, 0f, 1f), RenderSettings.ambientLight);
     }
 
     [Fact]
@@ -106,6 +163,13 @@
         Engine.Run(2f);
         Assert.False(cycle.rain.isPlaying);
         Assert.Equal(1f, sun.intensity, 3);
+        // Once stopped the storm must not flash again: the same twelve single steps as above now
+        // leave the sun at the day intensity on every step.
+        for (int i = 0; i < 12; i++)
+        {
+            Engine.Step();
+            Assert.Equal(1f, sun.intensity, 3);
+        }
     }
 
     [Fact]
@@ -146,4 +210,33 @@
         // system as colour setup zero, pure red here.
         Assert.Equal(new Color(1, 0, 0, 1), explosion.systems[0].main.startColor.color);
     }
+
+    [Fact]
+    public void AGameOverDuringAStormEndsInTheGameOverLight()
+    {
+        GameWorld.StartRun();
+        DayNightCycle cycle = GameController.controller.dayNightCycler;
+        cycle.SetTimeOfDayInstantly(TimeOfDay.Day);
+        GameEndingController ending = GameController.controller.gameControls.GetComponent<GameEndingController>();
+        ending.gameOverState = new LightState(Vector3.zero, new Color(1f, 0.2f, 0.1f, 1f), 0.25f, 0.3f);
+        Light sun = cycle.sun.lightComponent;
+
+        cycle.SimulateThunder(true);
+        // A few single steps so the storm is under way, possibly mid-flash, when the game ends.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Step();
+        }
+        GameController.controller.TriggerGameOver();
+        Engine.Run(3f);
+
+        Assert.Equal(0.3f, sun.intensity, 3);
+        Assert.Equal(new Color(1f, 0.2f, 0.1f, 1f), sun.color);
+        // No later flash may lift the sun above the game-over intensity.
+        for (int i = 0; i < 12; i++)
+        {
+            Engine.Step();
+            Assert.Equal(0.3f, sun.intensity, 3);
+        }
+    }
 }
